A match update can end in three ways: done, failed or network error. Each has its own signal, and nothing announces that an update has ended, whatever the result. Code that must react to every ending has to attach and detach three listeners, and forgetting one means it silently misses that ending. Please offer a single signal that is raised for every match update outcome and tells the listener which one it was. The three existing signals must keep working for current subscribers. It is acceptable for listeners of the combined signal to be told first.

The class keeps three payload-free signals for the end of a match update, one each for done, failed and network error. They know nothing of each other, and the comment above the fields says so plainly: a listener that must react to every outcome has to subscribe to all three. That puts the knowledge of what "all outcomes" means in every subscriber instead of in the class that owns the set.

The cost is easy to see. A subscriber that wants to stop a spinner or release a pending flag needs three AddListener calls, three matching RemoveListener calls and usually three handlers that do nearly the same thing. Miss one and nothing complains; the subscriber just never hears that ending. The match updater in the game code, for instance, attaches to the done and failed signals and detaches from those two. That may well be deliberate, with network errors handled elsewhere, but the current shape gives no help in telling a choice from an oversight.

I want one more signal, NetworkMatchUpdateFinished, which carries a small enum value saying which outcome occurred. The payload matters: without it, a subscriber that treats network errors differently would have to go back to the separate signals. An enum with Done, Failed and NetworkError suits this better than a bool, since there are three cases and a bool would merge two of them. I nest it in the class because it only has meaning together with this signal, and nesting avoids adding a general name to the namespace.

The main decision is who raises it. I could ask each place that dispatches an outcome to dispatch the combined signal too, but then a forgotten dispatcher recreates the same silent gap on the other side. The class already owns the three signals and creates them in field initialisers, so it can listen to them itself. A parameterless constructor attaches one private relay to each, after the initialisers have run, so the fields are ready. It stays public, which is what the implicit constructor gives today, so the singleton base should be able to create the instance as before.

Take a network error outcome. Under the present lines, dispatching that signal reaches only listeners attached to that very signal; a subscriber on done and failed gets no call. With the relay, the same dispatch first runs OnMatchUpdateNetworkError, which dispatches the finished signal with MatchUpdateOutcome.NetworkError, and then goes on to the signal's own listeners. A done dispatch behaves the same way and yields MatchUpdateOutcome.Done, while the finished signal stays quiet for anything unrelated, such as NetworkUserNotLogged.

Order deserves a remark. The relays are attached during construction, before any outside code can hold the instance, so they come first among the listeners. Combined listeners are therefore told before those of the specific signal. I document that on the constructor, because someone could otherwise assume the reverse. It also means that an exception thrown by a combined listener would probably keep the specific listeners from running, as is already the case between two listeners of one signal.

For the relay I use Dispatch, the signal library's own call. Other code raises some of these signals through Post, which is probably a project helper around delivery. The relay runs while an outcome is already being delivered, so raising the second signal directly keeps both announcements in the same delivery. If Post does defer work, going through it again here could let the specific listeners run first and break the documented order.

Two edge cases remain. The combined signal is raised once per outcome dispatch, not once per match update, so code that dispatches both failed and network error for one update would produce two calls; whether any does still has to be checked. Also, anything that clears every listener from one of the three signals would detach the relay too. The ordinary RemoveListener calls with a subscriber's own handler do not touch it.

Some comments have to change as well. The one on NetworkUserNotLogged claims to describe the only signal with a payload, which stops being true, and the one on the outcomes should point to the combined signal. The header gains a sentence saying that this signal is raised from inside the class. A test should dispatch each outcome in turn and expect exactly one combined call with the matching value, confirm that a specific listener still hears its own signal, and pin the order between the two.

@@ -3,7 +3,8 @@
  * read-only property. One part of the code adds listeners through a property and another
  * dispatches through the same property, so both must reach the same NetworkErrorsStateSignals
  * instance. Each signal is created once, when its field is initialised, and no setter exists, so
- * listeners stay attached for the instance's lifetime.
+ * listeners stay attached for the instance's lifetime. NetworkMatchUpdateFinished is the one signal
+ * raised from inside this class: it repeats the three match update outcomes.
  */
 using cyteria.bellevo.framework;
 using strange.extensions.signal.impl;
@@ -12,6 +13,16 @@
 {
     public class NetworkErrorsStateSignals : Singleton<NetworkErrorsStateSignals>
     {
+        /// <summary>
+        /// How a match update ended, as carried by NetworkMatchUpdateFinished.
+        /// </summary>
+        public enum MatchUpdateOutcome
+        {
+            Done,
+            Failed,
+            NetworkError
+        }
+
 		/// <summary>
 		/// These four broad error states are separate objects from the specific Mayhem signals
 		/// below. Dispatching NetworkMayhemNoSuchMatch, for example, never fires
@@ -35,17 +46,28 @@
         private Signal _networkMayhemCreateMatchError = new Signal();
         private Signal _networkMayhemNoSuchMatch = new Signal();
         /// <summary>
-        /// This is the only signal here with a payload. Listeners must accept an Authenticator
-        /// argument, and dispatch must supply one.
+        /// Listeners must accept an Authenticator argument, and dispatch must supply one.
         /// </summary>
         private Signal<Authenticator> _networkUserNotLogged = new Signal<Authenticator>();
         /// <summary>
         /// The match update outcomes (done, failed and network error) are three separate signals. A
-        /// listener that must react to every outcome has to subscribe to all three.
+        /// listener that must react to every outcome can subscribe to the finished signal instead.
         /// </summary>
         private Signal _networkMayhemMatchUpdateDone = new Signal();
         private Signal _networkMayhemMatchUpdateFailed = new Signal();
         private Signal _networkMayhemMatchUpdateNetworkError = new Signal();
+        private Signal<MatchUpdateOutcome> _networkMatchUpdateFinished = new Signal<MatchUpdateOutcome>();
+
+        /// <summary>
+        /// The relays are attached before any outside listener can be, so listeners of the finished
+        /// signal are told of an outcome before listeners of that outcome's own signal.
+        /// </summary>
+        public NetworkErrorsStateSignals()
+        {
+            _networkMayhemMatchUpdateDone.AddListener(OnMatchUpdateDone);
+            _networkMayhemMatchUpdateFailed.AddListener(OnMatchUpdateFailed);
+            _networkMayhemMatchUpdateNetworkError.AddListener(OnMatchUpdateNetworkError);
+        }
 
         /// <summary>
         /// Getters return the field object itself, so subscribing through a property changes the
@@ -66,6 +88,11 @@
         public Signal NetworkMayhemMatchUpdateDone { get { return _networkMayhemMatchUpdateDone; } }
         public Signal NetworkMayhemMatchUpdateFailed { get { return _networkMayhemMatchUpdateFailed; } }
         public Signal NetworkMayhemMatchUpdateNetworkError { get { return _networkMayhemMatchUpdateNetworkError; } }
+        /// <summary>
+        /// Raised once for each dispatch of the three match update signals above. Only subscribe to
+        /// it; to report an outcome, dispatch that outcome's own signal.
+        /// </summary>
+        public Signal<MatchUpdateOutcome> NetworkMatchUpdateFinished { get { return _networkMatchUpdateFinished; } }
         public Signal NetworkMayhemMatchCreationLimitReachedState { get { return _networkMayhemMatchCreationLimitReachedState; } }
         public Signal NetworkMayhemMatchAwaitingCountLimitExceededState { get { return _networkMayhemMatchAwaitingCountLimitExceededState; } }
         public Signal NetworkMayhemInvalidMatchErrorState { get { return _networkMayhemInvalidMatchErrorState; } }
@@ -73,5 +100,20 @@
         public Signal NetworkMayhemNoSuchMatch { get { return _networkMayhemNoSuchMatch; } }
 
         public Signal<Authenticator> NetworkUserNotLogged { get { return _networkUserNotLogged; } }
+
+        private void OnMatchUpdateDone()
+        {
+            _networkMatchUpdateFinished.Dispatch(MatchUpdateOutcome.Done);
+        }
+
+        private void OnMatchUpdateFailed()
+        {
+            _networkMatchUpdateFinished.Dispatch(MatchUpdateOutcome.Failed);
+        }
+
+        private void OnMatchUpdateNetworkError()
+        {
+            _networkMatchUpdateFinished.Dispatch(MatchUpdateOutcome.NetworkError);
+        }
     }
 }
